The billboard loses track of which page it is on when a download goes wrong or overlaps another. If a reopened page fails to load, the position slips back to an older page and the arrows no longer match it. A failed step also blacks out the picture the reader already had, and a late result can still act on a closed panel. The position, arrows and picture should always agree: move only once a page has really arrived, treat unreadable images as failures, take one step at a time, and ignore results of a closed panel.

The billboard keeps its position in two numbers, _currentAdIndex and _preAdIndex. A click on either arrow copies the current index into the previous one, moves the current one at once, and only then starts the download. The position therefore says where the reader wants to be, not what is on the screen. If the download fails, the callback puts _preAdIndex back and paints a black texture.

That repair works only when the failed download comes straight from a step. Show also calls LoadBillboardImage, with _currentAdIndex, and it does not touch _preAdIndex first. The previous index is then left over from whatever step came before the panel was closed, and a failure applies it anyway.

Take three URLs, so pages 0, 1 and 2. The reader steps from 0 to 1, which leaves _preAdIndex at 0 and _currentAdIndex at 1, then closes the panel. On reopening, Show enables both arrows, since 1 is neither first nor last, and downloads page 1. If that fails, the current index becomes 0 while the backward arrow stays enabled. Clicking it does nothing, because OnBackwardClicked is guarded by _currentAdIndex != 0. The arrow looks alive and is dead.

Overlap is the second way to get lost. Nothing in the click handlers asks whether a download is already running, and the arrows are not disabled while one is. The waiting panel probably covers them, but that depends on how the scene is laid out. Two quick forward clicks from page 0 leave previous at 1 and current at 2, with two downloads pending. If page 2 arrives and page 1 then fails, the index drops to 1, the picture goes black, and the forward arrow is still disabled from page 2's success.

The third gap is closing. OnCloseButton hides the panels but leaves the pending callback fully effective, so a failure that comes in afterwards still changes the index and raises the time-out message for a panel that the reader has dismissed.

The smallest remedy would be to set _preAdIndex equal to _currentAdIndex inside Show. That fixes the reopened page, but not the overlap, the closed panel or the lost picture. I prefer to remove the need for a rollback: _currentAdIndex moves only when an image has arrived and been decoded. A failure then has nothing to restore, and _preAdIndex can go.

The handlers now pass the wanted page, _currentAdIndex + 1 or - 1, to LoadBillboardImage and leave the index alone. A flag, _isLoading, is raised when a download starts and lowered when its result is accepted. Both handlers refuse to step while it is set, so only one step can be pending whether or not the waiting panel blocks clicks.

The arrows get a single rule in UpdateButtons: each is enabled only when nothing is loading and the current page is not at that end of the list. It runs when a download starts and again after success or failure, so they cannot drift from the index. It replaces two copies of the same first-and-last test, one in Show and one in the callback. With a single URL, page 0 is both ends and both arrows stay disabled, as they do now.

For results that arrive too late, a flag alone is not enough. If the reader closes the panel and opens it again before the first download answers, the flag is up again for the second download, and the first result would pass for it. So each download takes a number from _loadNumber, and the callback returns at once if that number is no longer the latest. Closing raises the number as well, which abandons whatever is pending. Ignored results never read TempNetString, which matters because that string is shared between downloads. I assume each callback runs right after its own data is stored there, as the present code must assume too; that is worth checking in the helper.

The picture on failure needs a decision. Today every failure replaces the picture with black, even when the position goes back to a page that was perfectly visible a moment earlier. Now that the index stays on that page, its picture should stay too. Black remains right only when no image has ever arrived, so _hasAdImage records that, and the black texture is painted only while it is false. The time-out message appears in both cases. Reopening a page that then fails likewise leaves its earlier picture in place.

Disabling the arrows during a load makes a bad payload more serious than before. FromBase64String throws on malformed text, and an exception escaping the callback would skip the update of the arrows and leave them disabled until the panel is reopened. DecodeDownloadedImage therefore returns null for an empty string, for text that is not Base64 and for bytes that LoadImage rejects, and the callback treats null exactly like a failed download. I catch only FormatException, so an unrelated fault is not swallowed. The existing time-out message is not a perfect description of a corrupt image, but it tells the reader that the page did not load, and I would rather not invent new wording here.

Working through the first example again: the reader is on page 1 of three, closes and reopens, and the download fails. The index stays 1, the picture of page 1 stays, and both arrows come back enabled; backward then requests page 0. In the second example the second forward click is ignored because page 1 is still loading. If page 1 fails, the index is still 0, with backward disabled and forward enabled.

One visible consequence follows from moving late. If the reader steps from 1 to 2 and closes before page 2 arrives, the next opening starts at page 1, the last page seen, where today it would start at page 2. I think that is the honest reading of the current page. For the main map, which simply calls BillboardInstance.Show(), nothing changes in how it is used: the signature stays, and it still does nothing when there are no URLs.

A test should drive the callbacks by hand, which probably needs a substitute for the online helper. It should pin down that a failed reopening keeps the index, that a failed step keeps both picture and index, that a first failure shows black, that a second click during a load starts no download, and that a result delivered after closing shows no message. Malformed Base64 deserves its own case, checking that the arrows are usable afterwards. Closing, reopening and then delivering the old result before the new one is the case that proves the numbering.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged billboard of advertisement images whose URLs come from the BillBoard01–03 special
  * parameters. Awake gathers, in table order, every Param1–Param3 value that is neither empty nor
- * "0", and Show opens the panel at the current page; the forward and backward handlers step the
- * index and download the new image. Each download shows a waiting panel, then either decodes a
- * Base64 image from DataDictionary.Instance.TempNetString into the texture or, on failure,
- * restores the previous index and shows a black texture and a time-out message.
+ * "0", and Show opens the panel at the current page; the forward and backward handlers download
+ * the neighbouring page, one at a time. Each download shows a waiting panel, then decodes a Base64
+ * image from DataDictionary.Instance.TempNetString, and only then does the index move. On failure
+ * the index and the picture stay as they are (black if no image has arrived yet) and a time-out
+ * message is shown. Closing the panel abandons the download in progress.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Assets.Plugins.GlobalUtility.Online;
@@ -30,14 +31,25 @@
     private readonly List<String> _imageUrlList = new List<string>();
 
     /// <summary>
+    /// The page the billboard stands on; it moves only when the image of another page has arrived.
     /// -1 means no URLs were found, and Show then does nothing; otherwise Awake sets it to 0.
     /// </summary>
     private int _currentAdIndex = -1;
 
     /// <summary>
-    /// The page shown before the last step, restored when a download fails.
-    /// </summary>
-    private int _preAdIndex = -1;
+    /// True while the panel waits for a download; no other step is taken meanwhile.
+    /// </summary>
+    private bool _isLoading;
+
+    /// <summary>
+    /// Number of the latest download, also raised on closing. Results with an older number are ignored.
+    /// </summary>
+    private int _loadNumber;
+
+    /// <summary>
+    /// True once AdUI holds the image of the current page.
+    /// </summary>
+    private bool _hasAdImage;
 
     void Awake()
     {
@@ -68,7 +80,6 @@
         if (_imageUrlList.Count > 0)
         {
             _currentAdIndex = 0;
-            _preAdIndex = 0;
         }
     }
 
@@ -84,59 +95,82 @@
 
         CoreUI.transform.parent.gameObject.SetActive(true);
         CoreUI.SetActive(true);
-        EnableBackwardButton(true);
-        EnableForewardButton(true);
-        // With a single URL, index 0 is both first and last, so both buttons end up disabled.
-        if(_currentAdIndex == 0)
-        {
-            EnableBackwardButton(false);
-        }
-        if (_currentAdIndex == _imageUrlList.Count - 1)
-        {
-            EnableForewardButton(false);
-        }
         LoadBillboardImage(_currentAdIndex);
     }
 
     private void LoadBillboardImage(int index)
     {
+        int loadNumber = ++_loadNumber;
+        _isLoading = true;
         WaitingPanel.SetActive(true);
-        // The callback carries only a result code; the success branch reads the image itself from
-        // the shared TempNetString.
+        UpdateButtons();
+        // The callback carries only a result code; DecodeDownloadedImage reads the image itself
+        // from the shared TempNetString.
         OnlineHelper.Instance.DownloadObject(_imageUrlList[index],
             result => {
+                // The panel was closed, or opened anew, after this download began.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
+                _isLoading = false;
                 WaitingPanel.SetActive(false);
-                if (result == OnlineResult.Result.Success)
+                Texture2D image = result == OnlineResult.Result.Success ? DecodeDownloadedImage() : null;
+                if (image != null)
                 {
-                    EnableBackwardButton(true);
-                    EnableForewardButton(true);
-                    if (index == 0)
-                    {
-                        EnableBackwardButton(false);
-                    }
-                    if (index == _imageUrlList.Count - 1)
-                    {
-                        EnableForewardButton(false);
-                    }
-                    // LoadImage resizes this 1×1 placeholder to the decoded image's size.
-                    Texture2D texture = new Texture2D(1, 1);
-                    texture.LoadImage(System.Convert.FromBase64String(DataDictionary.Instance.TempNetString));
-                    AdUI.mainTexture = texture;
+                    _currentAdIndex = index;
+                    _hasAdImage = true;
+                    AdUI.mainTexture = image;
+                    UpdateButtons();
                 }
                 else
                 {
-                    // Example: on page 1, pressing forward sets previous to 1 and current to 2; if
-                    // page 2 fails, current goes back to 1 so the next step counts from there,
-                    // while the black texture stays on screen.
-                    _currentAdIndex = _preAdIndex;
-                    Texture2D texture = new Texture2D(1, 1);
-                    texture.SetPixel(0, 0, Color.black);
-                    texture.Apply();
-                    AdUI.mainTexture = texture;
+                    // Example: on page 1, pressing forward requests page 2; if page 2 fails, the
+                    // billboard still stands on page 1 and keeps its picture.
+                    UpdateButtons();
+                    if (!_hasAdImage)
+                    {
+                        Texture2D texture = new Texture2D(1, 1);
+                        texture.SetPixel(0, 0, Color.black);
+                        texture.Apply();
+                        AdUI.mainTexture = texture;
+                    }
                     _messageBox.ShowOnlineTimeOut(false, null);
                     _messageBox.EnableDefaultCollision = true;
                 }
             });
+    }
+
+    /// <summary>
+    /// Returns the downloaded image, or null when the data is not a readable image.
+    /// </summary>
+    private Texture2D DecodeDownloadedImage()
+    {
+        string encodedImage = DataDictionary.Instance.TempNetString;
+        if (String.IsNullOrEmpty(encodedImage))
+        {
+            return null;
+        }
+
+        byte[] imageBytes;
+        try
+        {
+            imageBytes = System.Convert.FromBase64String(encodedImage);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+
+        // LoadImage resizes this 1×1 placeholder to the decoded image's size.
+        Texture2D texture = new Texture2D(1, 1);
+        if (!texture.LoadImage(imageBytes))
+        {
+            Destroy(texture);
+            return null;
+        }
+        return texture;
     }
 
     private void EnableForewardButton(bool enable)
@@ -156,6 +190,13 @@
         coreTransform2.GetComponent<UISprite>().color = Color.white;
     }
 
+    private void UpdateButtons()
+    {
+        // With a single URL, index 0 is both first and last, so both buttons end up disabled.
+        EnableBackwardButton(!_isLoading && _currentAdIndex != 0);
+        EnableForewardButton(!_isLoading && _currentAdIndex != _imageUrlList.Count - 1);
+    }
+
     private void EnableBackwardButton(bool enable)
     {
         if (!enable)
@@ -172,28 +213,27 @@
 
     private void OnForewardClicked()
     {
-        // On the last page this does nothing, so the index never passes the end of the list;
-        // OnBackwardClicked keeps the same guard at 0.
-        if(_currentAdIndex != _imageUrlList.Count - 1)
-        {
-            _preAdIndex = _currentAdIndex;
-            _currentAdIndex++;
-            LoadBillboardImage(_currentAdIndex);
+        // On the last page, or while a page is loading, this does nothing, so the index never
+        // passes the end of the list; OnBackwardClicked keeps the same guard at 0.
+        if(!_isLoading && _currentAdIndex != _imageUrlList.Count - 1)
+        {
+            LoadBillboardImage(_currentAdIndex + 1);
         }
     }
 
     private void OnBackwardClicked()
     {
-        if (_currentAdIndex != 0)
-        {
-            _preAdIndex = _currentAdIndex;
-            _currentAdIndex--;
-            LoadBillboardImage(_currentAdIndex);
+        if (!_isLoading && _currentAdIndex != 0)
+        {
+            LoadBillboardImage(_currentAdIndex - 1);
         }
     }
 
     void OnCloseButton()
     {
+        // A download still in progress is abandoned: its result no longer has the latest number.
+        _loadNumber++;
+        _isLoading = false;
         // Awake calls this too, so the panel starts hidden.
         CoreUI.SetActive(false);
         WaitingPanel.SetActive(false);
